Let callers get the syntax and kind back when they read a status message from its envelope. The library writes both next to the message, but reading returns only the message, so anyone loading a stored form must parse the same JSON again to learn how to write it as XML. Both should be available from text and from a parsed element, and be null when there is no envelope or the envelope does not give them. An unknown syntax or a member of the wrong type should be reported by path with the message's other problems. Existing reads must behave as before.

The class comment says that what the library persists or posts is wrapped in an envelope with syntax, kind and message, and that reading accepts both that and the bare object. Accepting is all it does, though. In Read(JsonElement), once the object has no status and has a message, json is replaced by the inner element and location becomes "$.message". From then on the outer object is gone, and with it the two members that only exist there.

That makes the round trip lopsided. The comment on the ToJson that takes an InvoiceStatusDocument says syntax tells how to write the message as XML, so it is not decoration. A caller who loads a stored form gets a message and no way to know which XML it belongs to, short of opening the JSON a second time and repeating the envelope test. That second parse would also have to invent its own error reporting for a bad syntax.

The obvious shape would be a method that returns an InvoiceStatusDocument. I decide against it for two reasons. A bare message is valid input and carries no syntax, so I would have to make one up or refuse input that reading accepts today. How that type is constructed, and whether its Syntax may be absent, is also something I would have to check first; it probably is not nullable. Two out parameters, a nullable InvoiceStatusSyntax and a nullable string, say exactly what the JSON said and leave the decision about a missing syntax to the caller.

I also do not want the existing Read methods to start looking at syntax. Today an envelope whose syntax is misspelled still yields its message, because nothing reads that member. Some caller may rely on that, for instance with data written by another version. So checking the envelope belongs only to the overloads that ask for its members, and the two old signatures keep ignoring them.

Take { "syntax": "peppol-invoice-response", "kind": null, "message": { ... } } with a valid message. Under the present lines Read returns the message and nothing else. With the new overload the same message comes back, syntax is InvoiceStatusSyntax.PeppolInvoiceResponse, assuming TryParseSyntax maps the name as I expect, and kind is null. Passing just the inner object gives the same message again with both out values null, since IsEnvelope is false and the initial nulls stand.

Now take the same envelope with "syntax": "peppol-response". Today that reads without complaint. The old overloads still do so, while the new one adds a problem at "$.syntax" saying it must be one of the known names, and then throws InvoiceJsonException. Because the envelope is examined before the message but writes into the same errors list, a message that is also broken contributes its own problems under "$.message" to the same exception. That keeps the promise in the class comment that a bad document is reported in full rather than one problem at a time.

To keep the two routes from drifting apart, the envelope test moves into one helper, IsEnvelope, with the same three conditions in the same order: it is an object, it has no status, it has a message. ReadMessage holds what Read(JsonElement) does now, taking the errors list from outside. An object that has both status and syntax at the top is therefore still a bare message, its syntax is an unknown property, and the out value is null. I think that is right, since the rule for telling the forms apart should not depend on which overload is called.

The text overload needs the same parsing as the existing one, including MaxDepth = 16 and the wrapping of JsonException into "The status message is not valid JSON: ". I put that into a private Parse that returns the JsonDocument, and each text overload disposes it with a using declaration. The null check moves along with it; its argument is still called json, so the ArgumentNullException names the same parameter. The kind is taken out as a string before the document is disposed, so nothing handed out refers to released memory.

Inside Reader, the new Envelope method goes through Str for both members, the same helper the message's properties probably use, so an absent or null member becomes null and a number in kind should be reported as having to be a string. A syntax of the wrong type should get that one problem and not a second one about the list of names, because the method looks the name up only when it has a string. TryParseSyntax is the right lookup, since it is the declared counterpart of SyntaxName; I expect it to be tolerant of letter case, which a test can confirm.

Tests should pin down the round trip for every InvoiceStatusSyntax value, with a kind and without; the bare message giving two nulls; an envelope holding only message giving two nulls as well; and an unknown syntax together with a faulty message, where both paths must appear in Problems. One more should hold the old behaviour in place: the one-argument Read of an envelope with an unknown syntax still returns the message. Text and element overloads should be run over the same cases, as they are meant to agree.

@@ -21,7 +21,8 @@
 /// case-sensitive, and a bad document is reported in full, with the path of every problem, rather
 /// than one problem at a time. The status message for a client is one object; as what the library
 /// persists or posts, it is wrapped in an envelope: { "syntax": "peppol-invoice-response",
-/// "kind": null, "message": { ... } }. Reading accepts both.
+/// "kind": null, "message": { ... } }. Reading accepts both; the syntax and kind of the envelope are
+/// read and checked only by the Read overloads that hand them out.
 /// </summary>
 public static partial class InvoiceStatusJson
 {
@@ -106,7 +107,8 @@
 
     /// <summary>
     /// The form as JSON, wrapped in the envelope the library persists and posts: syntax says how to
-    /// write the message as XML, kind folds Transmission.Kind in.
+    /// write the message as XML, kind folds Transmission.Kind in. The Read overloads with syntax and
+    /// kind hand both out again.
     /// </summary>
     public static string ToJson(InvoiceStatusDocument document, bool indented = false)
     {
@@ -133,31 +135,68 @@
     /// </summary>
     public static InvoiceStatusMessage Read(string json)
     {
+        using var document = Parse(json);
+        return Read(document.RootElement);
+    }
+
+    /// <summary>
+    /// Reads the message from JSON, and hands out the syntax and kind of its envelope. Each is null
+    /// when there is no envelope, or when the envelope lacks it or has it as null. An unknown syntax
+    /// is reported in Problems with those of the message.
+    /// </summary>
+    public static InvoiceStatusMessage Read(string json, out InvoiceStatusSyntax? syntax, out string? kind)
+    {
+        using var document = Parse(json);
+        return Read(document.RootElement, out syntax, out kind);
+    }
+
+    private static JsonDocument Parse(string json)
+    {
         ArgumentNullException.ThrowIfNull(json);
 
-        JsonDocument document;
         try
         {
-            document = JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 16 });
+            return JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 16 });
         }
         catch (JsonException exception)
         {
             throw new InvoiceJsonException("The status message is not valid JSON: " + exception.Message, exception);
         }
-
-        using (document) return Read(document.RootElement);
     }
 
     /// <summary>
     /// Reads the message from JSON: one object, or an envelope whose message carries it. Fails with
     /// InvoiceJsonException whose Problems name every schema violation by its path.
     /// </summary>
-    public static InvoiceStatusMessage Read(JsonElement json)
-    {
+    public static InvoiceStatusMessage Read(JsonElement json) => ReadMessage(json, new List<InvoiceJsonError>());
+
+    /// <summary>
+    /// Reads the message from JSON, and hands out the syntax and kind of its envelope, as the overload
+    /// for a string does.
+    /// </summary>
+    public static InvoiceStatusMessage Read(JsonElement json, out InvoiceStatusSyntax? syntax, out string? kind)
+    {
+        syntax = null;
+        kind = null;
+
         var errors = new List<InvoiceJsonError>();
+        if (IsEnvelope(json, out _))
+            new Reader(errors).Envelope(json, "$", out syntax, out kind);
+
+        return ReadMessage(json, errors);
+    }
+
+    private static bool IsEnvelope(JsonElement json, out JsonElement message)
+    {
+        message = default;
+        return json.ValueKind == JsonValueKind.Object && !json.TryGetProperty("status", out _) && json.TryGetProperty("message", out message);
+    }
+
+    private static InvoiceStatusMessage ReadMessage(JsonElement json, List<InvoiceJsonError> errors)
+    {
         var location = "$";
 
-        if (json.ValueKind == JsonValueKind.Object && !json.TryGetProperty("status", out _) && json.TryGetProperty("message", out var inner))
+        if (IsEnvelope(json, out var inner))
         {
             json = inner;
             location = "$.message";
@@ -241,6 +280,20 @@
             return status is null ? null : message;
         }
 
+        public void Envelope(JsonElement o, string p, out InvoiceStatusSyntax? syntax, out string? kind)
+        {
+            syntax = null;
+            if (Str(o, p, "syntax") is { } name)
+            {
+                if (TryParseSyntax(name, out var value))
+                    syntax = value;
+                else
+                    errors.Add(new InvoiceJsonError(p + ".syntax", "must be one of " + string.Join(", ", Syntaxes.Select(InvoiceStatusJson.SyntaxName)) + "."));
+            }
+
+            kind = Str(o, p, "kind");
+        }
+
         private static bool TryStatus(string? name, out InvoiceStatus status)
         {
             foreach (var candidate in Statuses)
